The product window only refuses to save when MinCost is negative, and it does so silently: the window just stays open and nothing says why. It also accepts a MinCost that is not a number or is infinite. The articul is checked for clashes only when a new one is generated, so a user can clear it or type the articul of another product and save a duplicate. Save should refuse a non-finite or negative MinCost, an empty articul, and an articul another product already uses. It should tell the user the reason and keep the window open, and it should store the articul without surrounding spaces.

Today the Save handler guards the whole save with a single condition, `_product.MinCost >= 0`. When that condition is false, nothing happens at all. No message appears and no control changes, so from the user's side the button simply seems broken. This is the only validation in the window, and it has two gaps beyond its silence.

The first gap is the float comparison. MinCost is bound to the panel, so whatever the text box parses ends up in the property. A NaN fails `>= 0`, so that case is already refused, but again silently. Positive infinity passes the check and gets written to the database as the product's minimum cost. I want the check to demand a finite, non-negative number. `double.IsFinite` works whether MinCost is a float or a double. The backup field is a float and is assigned back to MinCost, so MinCost has to be one of those two. A float widens to double without a cast, so one call covers both.

The second gap is the articul. `GenerateArticul` does look up stored products and recurses on a clash, but it only runs in the parameterless constructor. After that, the articul is an ordinary bound property. In the edit path nothing looks at it. A user can blank it out, or type the articul that belongs to another product. `Products.Update` followed by `SaveChanges` then stores a second product with the same articul. If the database happens to carry a unique constraint, SaveChanges throws out of a click handler instead. Either way the window never explains anything.

So I add one validation step that returns either a reason or null. When there is a reason, Save shows it and returns without touching the context. Otherwise the existing add-or-update branch runs as before. I turn the existing `if` into an if/else, with the error branch first and the save in the else branch, so the save itself, the navigation back to ProductsWindow and the Close call stay exactly as they are. The order of checks is MinCost first, then an empty articul, then uniqueness. That order keeps the database query for last and avoids querying for an articul that is blank anyway.

For uniqueness I do not want a second copy of the lookup that `GenerateArticul` already does, so I move it into a small method. It asks whether any stored product other than `_product` has this articul, by excluding `_product.Id`. For a product being edited, this stops the product from colliding with its own stored row. For a new product the Id is 0, which no stored product has, so every stored product counts. That matches what `GenerateArticul` does today. `_product` is assigned before `GenerateArticul` runs in the parameterless constructor, so the shared method can read `_product.Id` there safely. I copy the Id into a local before the lambda, so the query compares against a plain value. I keep the `Where(...).Count()` shape the file already uses rather than switching styles.

Trimming deserves a decision. A stray space typed after an articul would otherwise count as a different articul from the stored one, and would slip past the clash check. I trim before checking for emptiness and uniqueness, and I write the trimmed value back to `_product.Articul`, so what gets stored is exactly what was checked. Leading zeros survive, because trimming removes only whitespace. The write-back happens only once MinCost has passed. If the articul then turns out to be taken, the product holds a trimmed articul in memory. That is harmless, because Back already reloads a stored product and discards a new one.

To show the reason I need something on screen. The XAML belongs to another file, so I build a small owned dialog in code. It is a Window with a wrapping TextBlock, sized to its content and centred on this window, opened with `ShowDialog(this)`. The handler stays synchronous, and I discard the returned task. The dialog is modal, so the user has to read it before going back to the form. Building it needs `Thickness` from the Avalonia namespace and `TextWrapping` from Avalonia.Media, so both imports come in. `SizeToContent` and `WindowStartupLocation` already come from Avalonia.Controls.

Here are two examples. Suppose the user edits the product with Id 3 and types the articul "1234567", which the product with Id 8 already has. Today the condition sees a MinCost of, say, 150, which is at least 0. So Update and SaveChanges run, and either two products share the articul or an exception escapes. With the new lines, the lookup finds Id 8, the dialog reads "Another product already has articul 1234567.", and nothing is saved. Now take a new product with MinCost -5. Today the click does nothing visible. With the new lines, the dialog says "Minimal cost must be a non-negative number." and the window stays open as before.

Some cases must still pass. Editing product 3 without touching its articul must save, because the only matching row is product 3 itself, and that row is excluded. A fresh product with its generated articul and a MinCost of 0 must save too, since 0 is finite and not below zero. The existing behaviour that a rejected save leaves the window open and saves nothing carries over unchanged; the only new part is the message.

Callers construct the window with no arguments or with a product, and neither constructor changes. The Back handler is untouched as well. The header comment claims Save simply adds or updates, which would become false, so I extend it to describe the validation and the dialog. I also replace the inline comment above the condition, because it speaks only of a negative MinCost.

Tests should cover a few cases. One is a negative MinCost, another is positive infinity, and a third is NaN. There should be an empty articul and one made only of spaces, an articul belonging to another stored product, and an unchanged articul on an edited product. The last one is the case most likely to break if the Id exclusion is ever dropped. A test should also confirm that " 0042817 " is stored as "0042817".

@@ -2,13 +2,17 @@
  * Creates a new product or edits an existing one in a window whose ProductPanel is bound to a
  * Product, with product types from the shared Helper.context offered in the combo box. The
  * parameterless constructor starts a fresh product with a random seven-digit articul, while the
- * other edits the given product and remembers its MinCost. Save adds or updates the product
- * depending on whether Id is zero; both buttons then return to ProductsWindow.
+ * other edits the given product and remembers its MinCost. Save first checks that MinCost is a
+ * finite non-negative number and that the trimmed articul is filled in and not used by another
+ * product, showing the reason in a small dialog if not; otherwise it adds or updates the product
+ * depending on whether Id is zero. Both buttons then return to ProductsWindow.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using solrerex.Context;
 using solrerex.Models;
 
@@ -54,13 +58,44 @@
 
         // Compares against stored products and, on a clash, recurses for a new seven-digit string,
         // keeping leading zeros such as "0042817".
-        var check = Helper.context.Products.Where(x => x.Articul == articul).Count();
-        if (check > 0)
+        if (IsArticulTaken(articul))
         {
             articul = GenerateArticul();
         }
 
         return articul;
+    }
+
+    // True when a stored product other than _product already uses this articul. A product that
+    // is not stored yet has Id 0, which no stored product has, so then every stored product counts.
+    private bool IsArticulTaken(string articul)
+    {
+        var ownId = _product.Id;
+        var check = Helper.context.Products.Where(x => x.Articul == articul && x.Id != ownId).Count();
+        return check > 0;
+    }
+
+    // Returns why the product cannot be saved, or null when it can. The articul is kept trimmed.
+    private string? ValidateProduct()
+    {
+        if (!double.IsFinite(_product.MinCost) || _product.MinCost < 0)
+        {
+            return "Minimal cost must be a non-negative number.";
+        }
+
+        var articul = _product.Articul?.Trim();
+        if (string.IsNullOrEmpty(articul))
+        {
+            return "Articul must not be empty.";
+        }
+
+        _product.Articul = articul;
+        if (IsArticulTaken(articul))
+        {
+            return "Another product already has articul " + articul + ".";
+        }
+
+        return null;
     }
 
     private void Button_Click_Back(object? sender, RoutedEventArgs args)
@@ -77,8 +112,13 @@
 
     private void Button_Click_Save(object? sender, RoutedEventArgs args)
     {
-        // With a negative MinCost the window stays open and nothing is saved.
-        if (_product.MinCost >= 0)
+        // With invalid input the window stays open, nothing is saved and the reason is shown.
+        var error = ValidateProduct();
+        if (error != null)
+        {
+            ShowError(error);
+        }
+        else
         {
             if (_product.Id == 0)
             {
@@ -98,4 +138,22 @@
             this.Close();
         }
     }
+
+    private void ShowError(string message)
+    {
+        var dialog = new Window
+        {
+            Title = "Cannot save product",
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20)
+            }
+        };
+        _ = dialog.ShowDialog(this);
+    }
 }
